The skip integrity check option in the Exchange backup settings only converts one way, from the localized choice to its command value. If the setting holds the command value itself, such as SKIPDBCHECKIFHEALTHY, the property grid shows that raw text, and the conversion for the backup returns an empty string, so the choice is silently lost. A held command value should appear as its localized choice and reach the backup unchanged. Localized choices must convert exactly as they do today, and unrecognised or null values must still give an empty string.

The class summary says this converter works between the displayed option and its command value, but the code only covers one direction. ConvertDpOption compares its argument with four FmString texts and returns "Yes", "No", "SKIPDBCHECKIFHEALTHY" or "SKIPDBANDLOGCHECKIFHEALTHY". Anything else falls through to the empty string that convertedValue starts with. Nothing in the class recognises a command value when it is the input.

That matters because the property this converter is attached to is a plain string setting, and the Exchange backup form passes that setting straight through ConvertDpOption. A string can hold either form. Probably it holds a localized text after a pick from the drop-down, but a default or a restored setting could just as well carry the command value, which is the stable form. I still have to check which code fills the setting, but the converter should not lose a value that it produces itself.

Take "SKIPDBCHECKIFHEALTHY" as the held value, and assume the localized text for that choice is worded differently, as it surely is. Today none of the four comparisons matches, so ConvertDpOption returns an empty string and the backup sees no choice at all. In the grid, the inherited string conversion hands the text back as it stands, so the user reads the raw command word. With the new lines ConvertDpOption returns "SKIPDBCHECKIFHEALTHY", and ConvertTo returns FmString.SkipDbCheckIfHealthy for display. By contrast, FmString.No gives "No" both before and after.

For the mapping I keep the existing chain and put one further branch at its end that accepts the four command values and returns them as they are. The position is deliberate. In some language a displayed text could happen to be spelled like the command value of another choice, and what the user picked from the list has to win. Because every localized comparison runs first, any input that matches one today gets the same result as today. The only inputs that change are the command values that used to fall through to the empty string.

For the display side, overriding ConvertTo is the natural hook, since that is the call the property grid makes when it needs text for a value. I first resolve the held value through ConvertDpOption, then walk the collection from GetStandardValues and return the choice that resolves to the same command value. That way the reverse direction is derived from the forward one. A second hand-written chain from command value to FmString text would be shorter to read, but the two could drift apart as soon as somebody adds a choice to only one of them.

I also consider a static dictionary keyed by the localized text. It would fix those texts at the moment the class is first used, whereas the present comparisons read FmString on every call. If the display language can change while the program runs, the dictionary goes stale, so I leave the lookups live. The command values are a different matter: they are never translated, and they now appear both in the original branches and in the new one, so they become private constants with their spelling untouched.

The edge cases are few. A null value reaches ConvertDpOption as null, matches nothing and gives an empty string, so ConvertTo skips the search and leaves the work to the base class. The same happens for unknown text, which is shown as it is. If the requested destination type is not string, the base class decides as well. The comparison with command values is exact, so "skipdbcheckifhealthy" in lower case still counts as unknown; I prefer that to guessing at input the class never produces. A localized text saved under one language and read under another also stays unrecognised, because there is nothing here to match it against.

The surroundings need little. ConvertTo brings in CultureInfo and Type, hence the two extra imports. The culture argument is only passed on to the base class, since the wording comes from FmString. The summary of ConvertDpOption and the comment above its return both describe the accepted inputs, so both have to mention command values. Its signature stays put, and the form's call compiles and behaves as before for every localized choice.

A test should pin down three things. Each of the four FmString texts must still give its command value. Each command value must come back unchanged from ConvertDpOption and turn into the matching FmString text through ConvertTo with string as the destination. Null and an arbitrary word must both give an empty string from ConvertDpOption, while ConvertTo returns the arbitrary word untouched. Running the same checks under a language other than English is worthwhile, because in English "Yes" and "No" are probably both label and command value and would hide a mistake.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Valmebex.Resources.Messages;
 
 namespace Valmebex.Ux.Workloads.Exchange.Objects
@@ -9,6 +11,12 @@
     /// </summary>
     public class SkipIntegrityCheckOptionConverter : StringConverter
     {
+        // Fixed command values; unlike the display strings they are never localized.
+        private const string CommandYes = "Yes";
+        private const string CommandNo = "No";
+        private const string CommandSkipDb = "SKIPDBCHECKIFHEALTHY";
+        private const string CommandSkipDbAndLog = "SKIPDBANDLOGCHECKIFHEALTHY";
+
         /// <summary>
         /// Provides a list of standard values.
         /// </summary>
@@ -51,31 +59,57 @@
         }
 
         /// <summary>
+        /// Shows a command value held by the property as its localized choice
+        /// </summary>
+        /// <returns>The matching choice, or the text unchanged when there is none</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string commandValue = ConvertDpOption(value as string);
+            if (destinationType == typeof(string) && commandValue != string.Empty)
+            {
+                // Searching the drop-down choices keeps both directions in step.
+                foreach (string choice in GetStandardValues(context))
+                {
+                    if (ConvertDpOption(choice) == commandValue)
+                    {
+                        return choice;
+                    }
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
         /// Maps a displayed choice to its command value, e.g. FmString.SkipDbCheckIfHealthy becomes
-        /// "SKIPDBCHECKIFHEALTHY".
+        /// "SKIPDBCHECKIFHEALTHY". A value that already is a command value is returned as it is.
         /// </summary>
         public static string ConvertDpOption(string optionValue)
         {
             string convertedValue = string.Empty;
             if (optionValue == FmString.Yes)
             {
-                convertedValue = "Yes";
-
+                convertedValue = CommandYes;
             }
             else if (optionValue == FmString.No)
             {
-                convertedValue = "No";
+                convertedValue = CommandNo;
             }
             else if (optionValue == FmString.SkipDbCheckIfHealthy)
             {
-                convertedValue = "SKIPDBCHECKIFHEALTHY";
+                convertedValue = CommandSkipDb;
             }
             else if (optionValue == FmString.SkipDbAndLogCheckIfHealthy)
             {
-                convertedValue = "SKIPDBANDLOGCHECKIFHEALTHY";
+                convertedValue = CommandSkipDbAndLog;
             }
-            // A value that matches none of the four choices, null included, returns an empty
-            // string.
+            else if (optionValue == CommandYes || optionValue == CommandNo
+                || optionValue == CommandSkipDb || optionValue == CommandSkipDbAndLog)
+            {
+                // Checked last, so that a displayed choice always wins over a command value.
+                convertedValue = optionValue;
+            }
+            // A value that is neither one of the four choices nor a command value, null included,
+            // returns an empty string.
             return convertedValue;
         }
 
